Arrows that finish a collision never clean themselves up. An arrow stuck in a role is made kinematic and stays for the rest of the scene. An arrow that misses and comes to rest above the fall line also stays. Over a long fight these arrows pile up. We want an option, settable per arrow prefab in the inspector, that removes a halted arrow after a chosen number of seconds. The default must keep today's behaviour.

Today the arrow is removed in only one case. FixedUpdate destroys the GameObject once transform.position.y drops below -10. CompleteCollision zeroes the velocity. With success true it also sets isKinematic, and the comment says the arrow then "stays where it stopped". Callers that hit a role pass true and then call FollowTarget, so the arrow is parented to the role and never moves below the fall line by itself. A failed collision leaves the body under gravity, and it will likely settle on the ground and stay there too. Nothing ever frees these objects, so each halted arrow that stays above the fall line leaves one more GameObject behind.

I want a serialized CollisionLifeTime in seconds, next to the other inspector fields. I also want a private _collisionTime that CompleteCollision sets to Time.time when it first halts the arrow. FixedUpdate already exists and already holds the cleanup rule, so the second rule belongs there. When _isCollision is true, CollisionLifeTime is above zero, and Time.time - _collisionTime has reached CollisionLifeTime, the arrow destroys itself. The default of 0 disables the rule, so current prefabs and the test that checks IsCollision on a stuck arrow behave as before.

The code itself suggests a simpler route: call Destroy(gameObject, CollisionLifeTime) from CompleteCollision. I prefer the timer because InitData resets _isCollision to false, and callers re-initialise arrows with InitData before shooting them. A delayed Destroy cannot be cancelled, so it would still kill an arrow that has since been reused. Gating on _isCollision means a re-initialised arrow stops counting at once. Because CompleteCollision returns early on later calls, _collisionTime keeps the time of the first halt and is never pushed back.

In FixedUpdate I also add a return after the fall-line Destroy, so that both branches never run in the same step. Destroying the arrow while it is parented to a role removes only the arrow, not the role. I apply the lifetime to both success and failure, since both leave a halted arrow behind. The CompleteCollision comment needs a short clause saying the arrow stays only until the lifetime, if set, runs out.

Take an example. CollisionLifeTime is 3 and an arrow sticks at Time.time 10.0. Today it is still there at 13.0 and at any later time. With the new lines, FixedUpdate at 12.98 keeps it, since 2.98 is below 3, and at 13.0 destroys it. With CollisionLifeTime left at 0 the arrow survives exactly as today. A test should pin down three things: a stuck arrow with a positive lifetime is gone after that time, a zero lifetime never removes it, and calling InitData after the collision stops the countdown.

@@ -25,6 +25,14 @@
 
     [SerializeField]
     private Rigidbody2D Rigidbody2D;
+
+    /// <summary>
+    /// Seconds a halted arrow is kept before it is destroyed; zero or less keeps it forever.
+    /// </summary>
+    [SerializeField]
+    private float CollisionLifeTime = 0;
+
+    private float _collisionTime;
 
     public bool IsCollision
     {
@@ -56,7 +64,7 @@
 
     /// <summary>
     /// Later calls return early, so the arrow is halted only once; with success true the body turns
-    /// kinematic and stays where it stopped.
+    /// kinematic and stays where it stopped, until CollisionLifeTime runs out if it is set.
     /// </summary>
     public void CompleteCollision(bool success = false)
     {
@@ -65,6 +73,7 @@
             return;
         }
         this._isCollision = true;
+        this._collisionTime = Time.time;
         this._isShot = false;
         if (this.Rigidbody2D != null)
         {
@@ -111,6 +120,12 @@
         if (this.transform.position.y < -10)
         {
             Destroy(this.gameObject);
+            return;
+        }
+        // A halted arrow is destroyed once it has lain for CollisionLifeTime seconds; zero keeps it.
+        if (_isCollision && CollisionLifeTime > 0 && Time.time - _collisionTime >= CollisionLifeTime)
+        {
+            Destroy(this.gameObject);
         }
     }
 }
